The permissions panel exposes title, message, button and skip text as settable properties, but assigning one from code changes nothing on screen. The elevation flag is read from XML, yet the panel itself never acts on it.

A screen that reuses the panel for another permission should be able to change any of these texts at any time and see the result, with a blank value bringing back the layout's own wording. Where the flag is on, which is the XML default, a panel that has an elevation should visibly rise to it on appearing. Texts supplied through XML must look as they do now.

The four text properties on this panel are plain storage. Each setter assigns a private field and stops there, and no child view hears about it. The only code that moves a text onto the screen is the attribute reading, which copies TitleText, MessageText and ButtonText into their views straight after it fills them. That happens once, during construction, so anything assigned later is remembered and never shown.

SkipText is worse off than the others. The attribute block handles title, message and button and has no step for the skip text at all, so the property is inert from both directions. I would like an XML attribute for it some day, but that needs a new entry in the styleable, which belongs to the resources and not to this class. Making the setter work is enough for code to change the wording, so I leave the attribute out.

AnimateElevation has the same shape of problem. The setter stores a boolean, and the comment beside the attribute read says it defaults to true when the attribute is missing and stays false when the view has no attrs. The header calls it an elevation flag that gets applied, yet storing it is all the setter does. Some screen may read it and animate the panel itself; that still has to be checked, because two animations on one property would fight.

The natural cure for the texts is to let the setters write through. Once they do, the attribute block no longer needs its own copying: it assigns the three properties and the setters do the rest. That leaves one rule for putting text on screen instead of one for XML and none for code. The alternative is a public refresh method that callers invoke after assigning, but that keeps the trap open, since forgetting the call gives exactly today's silence.

Writing through raises the question of blank values. Today a missing or blank attribute leaves the text that the layout brought along, and that has to stay true. If the setter simply ignored blanks, though, a caller that sets a title and later assigns null would read null back while the old title stayed on screen. I prefer a blank to mean the layout's own text at any time, so I need to remember those texts before the first assignment.

The right moment to remember them is between inflation and attribute reading. Earlier there are no children to ask; later an attribute may already have replaced the wording. I keep them as character sequences, through TextFormatted, and not as strings. A layout string can carry styling such as bold, and going through a plain string would flatten it the first time a blank attribute passes through the setter, which would be a visible regression for layouts that set nothing.

Take the title. Suppose the layout says "Enable access" and the XML gives no title. Today the attribute read yields null, the blank check fails and the view keeps "Enable access". With the new setter the same null puts the remembered sequence back, so the screen is the same. If code then assigns "Camera", today the field holds "Camera" and the view still says "Enable access"; afterwards the view says "Camera". Assigning null after that brings "Enable access" back, and the getter returns null, since it still reports what was assigned.

The button needs a little care because its label lives in an inner text view, not on the button. The present attribute code reaches through PermissionButton.ButtonText for that and checks the button for null first. I put that hop in one small private property, so that remembering the label and writing it use the same path and the same null check. The shared helpers tolerate a missing view, which matches the checks the attribute block makes for title and message today.

For the elevation I do not want to invent a height. The panel already has a resting elevation if its layout or its screen gave it one, so the animation should run from 0 to that value. With an elevation of 8 pixels and the flag on, the panel today sits at 8 from its first frame; it would now start at 0 and climb to 8. With an elevation of 0 nothing runs, so flat panels look as they do now, and with the flag off the panel stays at its resting height throughout.

Attachment to the window is the right trigger. During construction the flag may not be final, because the screen can still turn it off after inflating, and nothing is on display yet. It also means a panel that is taken out and put back rises again, which fits the idea of rising on appearing. Turning the flag on while the panel is already attached takes effect at the next attachment, and I say so in the property's comment instead of starting a surprise animation mid-display.

I considered the view's own property animator, reached through Animate(), since it would need no new import. That object is shared with whoever else animates the panel, so a duration set here or a cancel on detach could disturb a slide the screen started. A private ObjectAnimator keeps the two apart. Its length comes from the platform's medium animation time, so there is no hand-picked number to defend.

An interrupted run is the edge that could do lasting damage. If the panel is detached when it has reached 3 of 8, the next attachment would read 3 as its resting value and the height would shrink with every interruption. So I keep the resting value when the animation starts, and on detach, or when the flag is turned off midway, I cancel and put that value back. That happens only while the animator is started; once a run is over, an elevation assigned later by other code must not be overwritten.

Elevation exists only from Lollipop on, so the version check has to come before the property is touched. The order of the conditions matters here: flag, version, then elevation, with the short circuit keeping older devices away from the missing method. The settling code needs no check of its own, because the animator is created only past that guard. A panel without a background probably casts no shadow, so there the rise would run unseen, which does no harm.

A device test should pin down the text rule for all four properties: assign a value and see it in the child view, assign null and see the layout's wording, and build from XML with and without text attributes to confirm nothing shifts. For the elevation it should cover flag on, flag off and zero elevation, and above all a detach in the middle of the rise followed by a check that the elevation equals its starting value. No property name or type changes, so existing callers should compile as they are, and what they notice is that their assignments now show.

@@ -3,8 +3,11 @@
  * and applies title, message, button text and an elevation flag from XML attributes. It then wires
  * the enable button and the skip text to commands on the shared permissions view model. Child
  * views are looked up by id and cached, which works only after the layout is inflated. For that
- * reason Initialize inflates before it reads attributes or wires commands.
+ * reason Initialize inflates before it reads attributes or wires commands. The text properties
+ * write through to the child views at any time; a blank value brings the layout's text back. The
+ * elevation flag makes the panel rise to its own elevation when it is attached to a window.
  */
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -35,6 +38,15 @@
         private string buttonText;
         private string skipText;
 
+        // The texts that the inflated layout brings along, shown while a text property is blank.
+        private Java.Lang.ICharSequence layoutTitleText;
+        private Java.Lang.ICharSequence layoutMessageText;
+        private Java.Lang.ICharSequence layoutButtonText;
+        private Java.Lang.ICharSequence layoutSkipText;
+
+        private ObjectAnimator elevationAnimator;
+        private float restingElevation;
+
         public PermissionBottomView(Context context) : base(context)
         {
             this.context = context;
@@ -66,34 +78,61 @@
             get { return App.Locator.PermissionsOnBoarding; }
         }
 
+        // Each text setter updates its child view; the getter returns the value as assigned, even
+        // when it is blank and the layout's own text is on screen.
         public string TitleText
         {
             get { return titleText; }
-            set { titleText = value; }
+            set
+            {
+                titleText = value;
+                ShowText(TitleTextView, value, layoutTitleText);
+            }
         }
 
         public string MessageText
         {
             get { return messageText; }
-            set { messageText = value; }
+            set
+            {
+                messageText = value;
+                ShowText(MessageTextView, value, layoutMessageText);
+            }
         }
 
         public string ButtonText
         {
             get { return buttonText; }
-            set { buttonText = value; }
+            set
+            {
+                buttonText = value;
+                ShowText(ButtonLabel, value, layoutButtonText);
+            }
         }
 
         public string SkipText
         {
             get { return skipText; }
-            set { skipText = value; }
-        }
-
+            set
+            {
+                skipText = value;
+                ShowText(SkipTextView, value, layoutSkipText);
+            }
+        }
+
+        /// <summary>
+        /// Turning this on takes effect the next time the panel is attached to a window; turning it
+        /// off also settles a rise that is still running.
+        /// </summary>
         public bool AnimateElevation
         {
             get { return animateElevation; }
-            set { animateElevation = value; }
+            set
+            {
+                animateElevation = value;
+                if (!value)
+                    SettleElevation();
+            }
         }
 
 
@@ -119,6 +158,13 @@
 		}
 
 
+        // The label is the button's inner text view, not the button itself.
+        private TextView ButtonLabel
+        {
+            get { return PermissionButton == null ? null : PermissionButton.ButtonText; }
+        }
+
+
         private DittyTextView skipTextView;
         public DittyTextView SkipTextView
         {
@@ -133,6 +179,8 @@
             SetClipToPadding(false);
 
             Inflate(context, Resource.Layout.onboarding_permissions_bottom, this);
+            // Must come before the attributes, which may replace the layout's texts.
+            ReadLayoutTexts();
             SetCustomAttrs();
 
 
@@ -153,20 +201,11 @@
 
             try
             {
+                // The setters update the child views. Blank or missing attribute text keeps the
+                // text that the inflated layout already has.
                 TitleText = a.GetString(Resource.Styleable.PermissionBottomView_permissionbottomviewTitleText);
-                // Blank or missing attribute text leaves the text that the inflated layout already
-                // has.
-                if (TitleTextView != null && !string.IsNullOrWhiteSpace(TitleText))
-                    TitleTextView.Text = TitleText;
-
                 MessageText = a.GetString(Resource.Styleable.PermissionBottomView_permissionbottomviewMessageText);
-                if (MessageTextView != null && !string.IsNullOrWhiteSpace(MessageText))
-                    MessageTextView.Text = MessageText;
-
                 ButtonText = a.GetString(Resource.Styleable.PermissionBottomView_permissionbottomviewButtonText);
-                // The label goes to the button's inner text view, not to the button itself.
-                if (PermissionButton != null && !string.IsNullOrWhiteSpace(ButtonText))
-					PermissionButton.ButtonText.Text = ButtonText;
 
                 // Defaults to true when the attribute is missing, but stays false when the view
                 // has no attrs at all.
@@ -180,5 +219,61 @@
             }
         }
 
+        private void ReadLayoutTexts()
+        {
+            layoutTitleText = TextOf(TitleTextView);
+            layoutMessageText = TextOf(MessageTextView);
+            layoutButtonText = TextOf(ButtonLabel);
+            layoutSkipText = TextOf(SkipTextView);
+        }
+
+        // Reads the formatted text so that styling in the layout's strings is not lost.
+        private static Java.Lang.ICharSequence TextOf(TextView view)
+        {
+            return view == null ? null : view.TextFormatted;
+        }
+
+        private static void ShowText(TextView view, string text, Java.Lang.ICharSequence layoutText)
+        {
+            if (view == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(text))
+                view.TextFormatted = layoutText;
+            else
+                view.Text = text;
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // Elevation exists only from Lollipop on, and a flat panel has nothing to rise to.
+            if (!AnimateElevation || Build.VERSION.SdkInt < BuildVersionCodes.Lollipop || Elevation <= 0f)
+                return;
+
+            restingElevation = Elevation;
+            elevationAnimator = ObjectAnimator.OfFloat(this, "elevation", 0f, restingElevation);
+            elevationAnimator.SetDuration(Resources.GetInteger(Android.Resource.Integer.ConfigMediumAnimTime));
+            elevationAnimator.Start();
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            SettleElevation();
+            base.OnDetachedFromWindow();
+        }
+
+        // Restores the full elevation after an interrupted rise, so that the next one does not take
+        // a halfway value as its target.
+        private void SettleElevation()
+        {
+            if (elevationAnimator == null || !elevationAnimator.IsStarted)
+                return;
+
+            elevationAnimator.Cancel();
+            Elevation = restingElevation;
+        }
+
     }
 }
